The backup service reads and writes its backups.json index in several hand-copied ways. GetBackupsAsync parses it in one place and CreateAsync in another. CreateAsync and DeleteAsync each serialize and write the whole list themselves. The same indented serializer settings are built three times, and the manifest path is worked out twice. As a result, the index format or the rule for an unreadable index could easily drift between methods. Please consolidate this so the index is read and written one way. The lenient and strict behaviours, the stored format and all results must stay exactly as they are.

Right now the index file is touched by three methods, and each one does it in its own words. GetBackupsAsync checks File.Exists on _index, reads it with the synchronous File.ReadAllText inside a try, deserializes to List<BackupEntry> and falls back to an empty list on null. A bare catch turns any failure into an empty list. CreateAsync does the same existence check and the same Deserialize-or-empty, but inline in a conditional expression, with File.ReadAllTextAsync and no try. DeleteAsync reads through GetBackupsAsync, then writes the list back with its own Serialize call. CreateAsync has an identical Serialize-and-write of its own.

On top of that, new JsonSerializerOptions { WriteIndented = true } is built three times: once for the manifest, once for the index in CreateAsync and once in DeleteAsync. In the manifest block, Path.Combine(path, "manifest.json") is computed once for the write and again for the FileInfo that feeds SizeMB.

None of this is broken today, but it is the kind of duplication that goes wrong quietly. The index is a stored format, and the two writers and two readers must keep agreeing on it. If someone changes the options in one writer, or adds a fallback to one reader, the other copy silently disagrees. The two readers are only meant to differ in one respect: what happens when the file cannot be parsed. The file header and the inline comment both state that GetBackupsAsync is lenient while CreateAsync lets a parse failure propagate. Because that difference is buried in two different-looking blocks, it is hard to tell that it is the only difference.

My plan is to give the class one strict reader and one writer. The reader returns an empty list when the file is missing, deserializes with the null fallback, and otherwise lets exceptions escape. The writer serializes the list with a single shared static options instance and writes it to _index. GetBackupsAsync then becomes a try around the strict reader, with the same bare catch returning an empty list. CreateAsync calls the strict reader directly, so its parse failures still propagate. Both CreateAsync and DeleteAsync call the writer. The manifest serialization uses the same shared options, and the manifest path becomes a local that serves both the write and the size lookup.

I considered the opposite direction too: keeping the lenient reader as the primitive and having CreateAsync check for failure some other way. It doesn't work. The lenient path cannot tell "no file" apart from "unparseable file", and the strict behaviour in CreateAsync exists precisely so that a damaged index fails the backup rather than being overwritten with a one-entry list. Wrapping strict in a catch gives leniency for free, while building strictness on top of a swallowed exception is impossible. So the strict reader is the right base. I also considered sharing options in a static field versus a per-instance one. Since the options never vary, a static readonly field is the simplest choice.

The results must come out the same. Take a missing index: before and after, GetBackupsAsync returns an empty list. CreateAsync starts from an empty list, inserts the new entry at position 0 and writes a one-element array. Take an index that holds text which isn't JSON. GetBackupsAsync returns an empty list both before and after, because the catch still surrounds the read. CreateAsync throws JsonException from Deserialize both before and after, since the strict reader has no catch. The program's tests already pin that down by expecting JsonException from CreateAsync in exactly this situation. An index containing the literal null gives an empty list in both readers, through the same ?? fallback now living in one place.

A few details need care. GetBackupsAsync currently reads synchronously. Once it goes through the shared reader, the read becomes File.ReadAllTextAsync, so the Task.Run lambda turns async. Task.Run unwraps the returned task, so callers still get a List<BackupEntry>. The bare catch still covers I/O errors as well as JSON errors, just as the old one did. The old File.Exists check sat outside the try, but it does not throw, so moving it inside changes nothing observable. DeleteAsync keeps reading through GetBackupsAsync. An unreadable index therefore still looks empty and the call returns without deleting anything, which its comment describes and which I leave untouched.

The serialized output must stay byte-for-byte compatible. One shared options object with WriteIndented set produces the same text as three freshly built equivalent ones, so both manifest.json and backups.json keep their layout. SizeMB is still the manifest length divided by 1024 * 1024 with integer division. A 40,000-byte manifest still records 0, and the comment explaining that stays true because only the path expression is replaced by the local.

Nothing public changes. GetBackupsAsync, CreateAsync, DeleteAsync and RestoreAsync keep their signatures, and the new members are private. The view model that creates, lists, restores and deletes backups compiles and behaves as before. So do the tests that create two backups, check that the newest is first, and delete by Id.

For tests, the existing ones already cover newest-first order, deletion and the strict JsonException from CreateAsync. The missing check is the lenient side of the same corrupt file. With garbage in backups.json, GetBackupsAsync should return an empty list and CreateAsync should throw. That pair shows that one strict reader really serves both behaviours. It would also be worth asserting that backups.json, after a create, is still indented JSON that round-trips through GetBackupsAsync, to guard the shared options.

@@ -19,6 +19,7 @@
     {
         private readonly string _dir;
         private readonly string _index;
+        private static readonly JsonSerializerOptions Indented = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
         /// Creating the directory here lets every later method write into it without checking;
@@ -33,18 +34,27 @@
 
         public async Task<List<BackupEntry>> GetBackupsAsync()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 // A missing index and an index that fails to parse both give an empty list.
-                if (!File.Exists(_index)) return new List<BackupEntry>();
-                try
-                {
-                    var json = File.ReadAllText(_index);
-                    return JsonSerializer.Deserialize<List<BackupEntry>>(json) ?? new List<BackupEntry>();
-                }
+                try { return await ReadIndexAsync(); }
                 catch { return new List<BackupEntry>(); }
             });
         }
+
+        /// <summary>
+        /// Reads the index strictly: a missing file gives an empty list, but an index that fails
+        /// to parse throws, so each caller decides whether to swallow the failure or let it propagate.
+        /// </summary>
+        private async Task<List<BackupEntry>> ReadIndexAsync()
+        {
+            if (!File.Exists(_index)) return new List<BackupEntry>();
+            var json = await File.ReadAllTextAsync(_index);
+            return JsonSerializer.Deserialize<List<BackupEntry>>(json) ?? new List<BackupEntry>();
+        }
+
+        private Task WriteIndexAsync(List<BackupEntry> all) =>
+            File.WriteAllTextAsync(_index, JsonSerializer.Serialize(all, Indented));
 
         public async Task<BackupEntry> CreateAsync(List<DriverInfo> drivers)
         {
@@ -64,22 +74,20 @@
                 entry.BackupPath = path;
 
                 // Save manifest
+                var manifestPath = Path.Combine(path, "manifest.json");
                 var manifestJson = JsonSerializer.Serialize(
                     drivers.Select(d => new { d.DeviceName, d.DeviceClass, d.Manufacturer, d.CurrentVersion }),
-                    new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(Path.Combine(path, "manifest.json"), manifestJson);
+                    Indented);
+                await File.WriteAllTextAsync(manifestPath, manifestJson);
                 // Integer division rounds down, so a manifest under 1 MB records 0. For example,
                 // 40,000 bytes gives 40000 / 1048576 = 0.
-                entry.SizeMB = new FileInfo(Path.Combine(path, "manifest.json")).Length / (1024 * 1024);
+                entry.SizeMB = new FileInfo(manifestPath).Length / (1024 * 1024);
 
                 // Update index; one that can't be read fails the backup rather than be overwritten
-                var all = File.Exists(_index)
-                    ? JsonSerializer.Deserialize<List<BackupEntry>>(await File.ReadAllTextAsync(_index)) ?? new List<BackupEntry>()
-                    : new List<BackupEntry>();
+                var all = await ReadIndexAsync();
                 // Inserting at position 0 keeps the stored list newest first.
                 all.Insert(0, entry);
-                await File.WriteAllTextAsync(_index,
-                    JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+                await WriteIndexAsync(all);
 
                 return entry;
             });
@@ -97,8 +105,7 @@
                 // A folder that is already gone is no failure; any other keeps the entry in the index
                 try { Directory.Delete(item.BackupPath, true); } catch (DirectoryNotFoundException) { }
                 all.Remove(item);
-                await File.WriteAllTextAsync(_index,
-                    JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+                await WriteIndexAsync(all);
             });
         }
 
